Errors from background tasks that nobody awaits are reported differently from errors on the UI thread. The report runs on whatever thread the runtime raises the event on, and it receives the wrapping AggregateException rather than the error that occurred, so the message meant for that error can be missed. Such errors can also arrive before the host exists or after it is disposed, when nothing can report them. We want each underlying error reported separately, on the UI thread, and only while the host is available. A failed report should be logged without stopping the remaining ones.

TaskScheduler_OnUnobservedTaskException looks like a twin of the dispatcher handler above it: mark the exception as dealt with, then await HandleException. The two events are not alike, though. The runtime raises UnobservedTaskException from the finalizer thread, when a faulted task is collected without anyone having looked at its exception. There is no synchronization context there, so HandleException starts on that thread and continues on pool threads. Whatever it calls probably ends in a dialog, and WPF windows cannot be created or owned from there.

The second difference is the argument. In the dispatcher handler, e.Exception is the exception that was thrown. In the unobserved case it is always an AggregateException around what the task threw. The constructor's comment says that each registration turns one exception type into a user-facing message, and an AggregateException is not an ApiException. Unless the lookup behind it unwraps aggregates, which I still have to check, the specific text is lost. Unwrapping at the source is right either way, because the wrapper comes from how the event works and says nothing about the failure.

The third problem is lifetime. The constructor subscribes before it assigns Host, and App_OnExit disposes the host without unsubscribing. HandleException probably gets its handler from the host's services, so an event in either window ends in an exception of its own. Since the event handler is async void with no context to post to, that exception is rethrown on the thread pool and takes the process down. That is a poor result for an error that the runtime would by default have ignored.

Take a forgotten call that fails with an ApiException whose ResponseStatusCode is 503. Today HandleException receives an AggregateException with one inner exception, on the finalizer thread. With the new handler the event only queues work, and HandleException receives the ApiException itself on the UI thread, so the text that embeds 503 can apply. For a Task.WhenAll result that nobody observed, holding an ApiException and an ArgumentException, today there is one call with the wrapper; afterwards there are two calls, one per exception, the second starting when the first has finished.

I queue with Dispatcher.InvokeAsync rather than the blocking Invoke. The finalizer thread must not wait for the UI thread, least of all while a modal dialog is open or while App_OnExit is blocking in StopAsync. I also do not await the operation: if the dispatcher is already shutting down, the operation is aborted, and awaiting it would throw in exactly the place I am trying to keep quiet. The event handler therefore no longer needs to be async.

The queued method needs care about its own failures. If it returned a task that nobody looks at, a failing report would become an unobserved exception itself and come back through the same event. So it is async void and catches around each HandleException call, logging the reporting failure together with the original exception. That keeps the loop going for the remaining exceptions. Flatten takes care of nested aggregates, for example from a task that blocked on another with Wait. The only thing it drops is an aggregate with nothing inside, which has no underlying error to show.

For the lifetime, I subscribe right after Host is assigned and unsubscribe first thing in App_OnExit, before StopAsync. The alternative is to keep the early subscription and test for a null host on each event, but that does not cover the disposed host and spreads the condition around. The cost is that errors surfacing before the host is built or during exit are not reported. Nothing could have shown them properly at those moments anyway.

A test should raise the event from a non-UI thread and check that the exception handler runs on the dispatcher's thread with the inner exception. A second should pass an aggregate of two, make the first report throw, and check that the second still arrives. A third should confirm that nothing is handled once App_OnExit has run. The dispatcher path keeps its present lines, so its behaviour needs no new coverage.

@@ -73,9 +73,6 @@
         // The Rebex license key is set here so that it is in place before the host or any service
         // exists.
         Licensing.Key = SecretEncrypter.Decrypt("ENCRYPTED_REBEX_LICENSE_KEY_PLACEHOLDER");
-        // Exceptions from tasks nobody awaited go to the same handler as UI-thread exceptions (see
-        // TaskScheduler_OnUnobservedTaskException).
-        TaskScheduler.UnobservedTaskException += TaskScheduler_OnUnobservedTaskException;
 
         // Each registration turns one exception type into a user-facing message; the ApiException
         // text embeds the HTTP status code.
@@ -92,6 +89,11 @@
         });
 
         Host = CreateHostBuilder(this).Build();
+
+        // Exceptions from tasks nobody awaited go to the same handler as UI-thread exceptions (see
+        // TaskScheduler_OnUnobservedTaskException). That handler comes from the host, so the
+        // subscription has to wait until the host exists.
+        TaskScheduler.UnobservedTaskException += TaskScheduler_OnUnobservedTaskException;
 
         // CurrentValue is read once here, so a later change to the culture in appsettings does not
         // affect the running process.
@@ -195,6 +197,10 @@
 
     private void App_OnExit(object sender, ExitEventArgs e)
     {
+        // Nothing can be reported once the host is gone, so later unobserved exceptions are left
+        // to the runtime.
+        TaskScheduler.UnobservedTaskException -= TaskScheduler_OnUnobservedTaskException;
+
         // Exit is a synchronous event, so it blocks until the hosted services have stopped and
         // then disposes the host.
         Host.StopAsync().GetAwaiter().GetResult();
@@ -208,11 +214,36 @@
         await HandleException(e.Exception);
     }
 
-    private async void TaskScheduler_OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    /// <summary>
+    /// The runtime raises this event on the finalizer thread, so the report is only queued here and
+    /// runs on the UI thread.
+    /// </summary>
+    private void TaskScheduler_OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
         // SetObserved stops the runtime from escalating the unobserved exception.
         e.SetObserved();
-        await HandleException(e.Exception);
+        // The operation is not waited for, because the finalizer thread must not block on the UI.
+        Dispatcher.InvokeAsync(() => ReportUnobservedTaskExceptions(e.Exception));
+    }
+
+    /// <summary>
+    /// Reports the exceptions inside the aggregate one after another, so that each is handled by
+    /// its own type and not as an AggregateException.
+    /// </summary>
+    private async void ReportUnobservedTaskExceptions(AggregateException aggregateException)
+    {
+        foreach (var exception in aggregateException.Flatten().InnerExceptions)
+        {
+            try
+            {
+                await HandleException(exception);
+            }
+            catch (Exception reportException)
+            {
+                // A failed report is only logged, so the remaining exceptions still get theirs.
+                Services.GetRequiredService<ILogger<App>>().LogError(reportException, "Failed to report unobserved task exception: {Exception}", exception);
+            }
+        }
     }
 
     private async Task HandleException(Exception exception)
